The page decides some of what its navigation bar shows only at construction, and never stops deciding. HasNavigateBarItem can be reassigned, yet the page title keeps following the first item. Every size change queues its own decision on the bar's visibility, so a burst repeats the same work. Both activities outlive the removal that disposes the content.

The title should follow whichever item is current, keeping its last value when there is none. A burst of size changes should lead to one decision using the final size. After removal, the page should stop tracking both title and size.

The constructor wires up two things that keep the navigation bar in step with the content. It subscribes to the item's TitleSub and copies each value into Title, and it hangs an anonymous handler on SizeChanged that re-decides whether the bar is visible. Both are started there and neither has an end. The subscription is kept in _titleDisp, but RemoveFromParent deactivates and disposes the content without touching it, and an anonymous handler cannot be detached later at all.

The title has a second problem. HasNavigateBarItem is a public auto-property with a setter, so the class invites code to swap the item, but the subscription is made once against the value the constructor assigns. Suppose item A has emitted "Home" and someone assigns item B, which then emits "Settings". Under the present lines Title stays "Home", and if A later emits "Start", the page takes that, although its HasNavigateBarItem says B. With the new lines the assignment drops the subscription to A and opens one to B, so Title becomes "Settings" when B emits it and A's later "Start" is ignored.

The size handling is wasteful rather than wrong in its final result. Each SizeChanged starts a background task that posts a callback to the main thread, and the callback reads Width and Height when it runs, not when the event fired. If three size changes end at 640 by 360 before the main thread gets round to the callbacks, three callbacks run and all three call UIUtil.ToNeedShowNavBar with 640 and 360. I want that to be one callback with the same two numbers. Because the values are already read late, collapsing the burst loses nothing: the intermediate sizes are not seen in that situation today either.

I do this with a flag, _navBarUpdateQueued, set when a callback is queued and checked before queuing another. It has to be cleared at the start of the callback, not the end. Setting the navigation bar's visibility probably changes the height left for the page, which can raise SizeChanged again. If the flag were still set at that point, the event would be swallowed and the decision would rest on a size that no longer holds. Clearing first means such an event queues a fresh pass, which is what happens now. It also means an exception from the decision cannot leave the flag stuck and freeze the bar for good.

The flag needs no lock. SizeChanged is raised by layout on the main thread, and the callback runs there too; the background task in between only posts and never reads the flag. I keep the background hop as it is. Posting directly would probably be enough, but the existing comment says the hop is there to delay the change until the size handler has returned, and the timing of that step is not what I am out to alter.

A timer-based debounce would be the other obvious way to collapse a burst. It would need an interval, and any interval adds a visible delay after a rotation. Merging into the callback that is already queued adds no wait: the one pass runs when the first of the present callbacks would have run. I also decide against skipping a pass when the size equals the last one handled, since ToNeedShowNavBar receives Content as well, and its answer may depend on more than the two dimensions.

For the title, the natural place is the setter of HasNavigateBarItem, since that is where the current item changes. The constructor then only assigns the property and the setter does the rest, so there is one path for the first item and any later one. Assigning the same reference again returns early, which avoids needless resubscribing. Assigning null disposes the old subscription and leaves Title alone. That matches construction today, where content that is not an IHasNavigateBarItem never writes to the title.

Order matters when switching: the old subscription is disposed before the new one opens. If TitleSub delivers a value immediately on subscribing, that value is then the last one written, and a late one from the old item cannot overwrite it. The subscription still goes through WeakSubscribe with the same lambda over the page and is still held in _titleDisp, so its lifetime while the page is in use works as before.

Removal needs three things. The size handler is detached, the title subscription is disposed, and a visibility callback that was already posted must do nothing when it arrives. The first two go ahead of the deactivation and disposal calls, so that nothing emitted during teardown reaches the page. The third cannot be prevented by detaching, so UpdateNavBarVisibility checks _didRemove. At present a size change just before removal leaves a callback that passes disposed content to ToNeedShowNavBar. FollowTitle makes the same check, so assigning an item to a removed page does not start a new subscription. Detaching is harmless for a page built with showNavBar false, because removing a handler that was never added has no effect.

Callers should not need any changes. The constructor signature stays, and the pages built for the home view and for navigation pass true for the bar, so they take the merged path and end in the same visibility. The property keeps its name, type and public accessors. What I still have to check is whether any code assigns HasNavigateBarItem after construction while relying on the title staying put; that seems unlikely, given what the property is for.

Tests should first pin the title: after switching from A to B, only B's values reach Title; after assigning null, the last title remains and further values from B are ignored; after RemoveFromParent, no emission changes Title. Reassigning the same item should not create a second subscription.

For the bar, a test needs control over the main-thread queue. Three size changes before the queue is drained should give one decision, with the last width and height. A size change raised from inside that decision should give one more. A change followed by RemoveFromParent before draining should give none, and a page built with showNavBar false should keep the bar hidden whatever its size does.

@@ -1,11 +1,12 @@
 /*
  * Hosts a view as a page. It records popup, topmost and hamburger flags, and exposes settable
  * delegates for nav-bar geometry plus an event raised by SendViewDidLayoutSubviews. The
- * constructor takes the safe-area setting from the content or from the nav-bar flag and copies the
- * content's title stream into the page title. When the nav bar is enabled, it re-decides the bar's
- * visibility after each size change. Appearing activates the content's view model and forwards
- * OnAppearing. Disappearing deactivates the content, and losing the parent deactivates and
- * disposes it once.
+ * constructor takes the safe-area setting from the content or from the nav-bar flag. The page title
+ * follows the title stream of the current HasNavigateBarItem, which starts out as the content.
+ * When the nav bar is enabled, a burst of size changes leads to one new decision on the bar's
+ * visibility. Appearing activates the content's view model and forwards OnAppearing.
+ * Disappearing deactivates the content. Losing the parent ends the title and size tracking,
+ * then deactivates and disposes the content once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,17 @@
 		bool _showHambugerIfNeedBe;
 		public bool ShowHamburgerIfNeedBe { get => _showHambugerIfNeedBe; }
 		public NavigationPage OwnerNavigationPage { get; set; }
-		public IHasNavigateBarItem HasNavigateBarItem { get; set; }
+		public IHasNavigateBarItem HasNavigateBarItem
+		{
+			get => _hasNavigateBarItem;
+			set
+			{
+				if (ReferenceEquals(_hasNavigateBarItem, value))
+					return;
+				_hasNavigateBarItem = value;
+				FollowTitle();
+			}
+		}
 		public Func<string,int,Xamarin.Forms.Rectangle> GetNavBarBtnRectangle { get; set; }
 		public Func<double> GetNavBarEndYPos { get; set; }
 		public event EventHandler OnViewDidLayoutSubviews;
@@ -37,6 +48,9 @@
 		bool _asPopup = false;
 		bool _asTopmost = false;
 		IDisposable _titleDisp = null;
+		IHasNavigateBarItem _hasNavigateBarItem = null;
+		// True while a visibility update is waiting on the main thread. Used on the main thread only.
+		bool _navBarUpdateQueued = false;
 		public WrapPage(View content, bool showHamburgerIfNeedBe, bool asPopup, bool asTopmost, bool showNavBar = true)
 		{
 			// Content implementing IUseSafeAreaSelectable chooses the iOS safe-area setting
@@ -52,28 +66,45 @@
 			this._asTopmost = asTopmost;
 			InitializeComponent();
 			this.Content = content;
+            // The setter also starts copying the item's titles into the page title.
             this.HasNavigateBarItem = content as IHasNavigateBarItem;
-            if (this.HasNavigateBarItem != null)
-            {
-                this._titleDisp = this.HasNavigateBarItem.TitleSub.WeakSubscribe(s => this.Title = s);
-            }
             if (showNavBar)
             {
-                SizeChanged += (sender, e) =>
-                {
-                    // Posting to the main thread from a background task delays the visibility
-                    // change until after the current size-change handler has returned.
-                    System.Threading.Tasks.Task.Run(() =>Device.BeginInvokeOnMainThread(() =>
-                    {
-                        NavigationPage.SetHasNavigationBar(this, UIUtil.ToNeedShowNavBar(Content, Width, Height));
-                    }));
-                };
+                SizeChanged += WrapPage_SizeChanged;
             }
             else
             {
                 NavigationPage.SetHasNavigationBar(this, false);
             }
         }
+		// Moves the title subscription to the current item. Without an item, or once the page has
+		// been removed, nothing is followed and the last title stays.
+		void FollowTitle()
+		{
+			_titleDisp?.Dispose();
+			_titleDisp = null;
+			if (_didRemove || _hasNavigateBarItem == null)
+				return;
+			_titleDisp = _hasNavigateBarItem.TitleSub.WeakSubscribe(s => this.Title = s);
+		}
+		void WrapPage_SizeChanged(object sender, EventArgs e)
+		{
+			// The waiting update reads the size when it runs, so it covers this change as well.
+			if (_navBarUpdateQueued)
+				return;
+			_navBarUpdateQueued = true;
+			// Posting to the main thread from a background task delays the visibility
+			// change until after the current size-change handler has returned.
+			System.Threading.Tasks.Task.Run(() => Device.BeginInvokeOnMainThread(UpdateNavBarVisibility));
+		}
+		void UpdateNavBarVisibility()
+		{
+			// Cleared first, so that a size change caused by the bar itself queues a new update.
+			_navBarUpdateQueued = false;
+			if (_didRemove)
+				return;
+			NavigationPage.SetHasNavigationBar(this, UIUtil.ToNeedShowNavBar(Content, Width, Height));
+		}
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -100,6 +131,10 @@
 			// dispose the content a second time.
 			if (!_didRemove)
 			{
+				// Tracking ends before the content is disposed, so teardown cannot reach the page.
+				SizeChanged -= WrapPage_SizeChanged;
+				_titleDisp?.Dispose();
+				_titleDisp = null;
 				UIUtil.DeactivateIfNeedBe(this.Content);
 				UIUtil.DisposeView(this.Content);
 				_didRemove = true;
